The long-polling timeout can only be set in the app settings file, while the API key, certificate path and port base come from the registry. Let administrators set it per machine through a LongPollingTimeOut registry value, keeping the app settings value wherever none is stored.

GetACSServerConfiguration takes the certificate path and port base from registryService, but fills LongPollingTimeOut straight from ConfigurationManager.AppSettings. Tuning the timeout on one machine therefore means changing a settings file there, even though the neighbouring connection settings live in the registry. Nothing in the method looks for a stored timeout, so a registry value with that name has no effect today.

The port already shows the pattern I want: a stored value wins, and a fallback applies when there is none. I keep the same order for the timeout, with AppSettings as the fallback, so existing installations keep their current setting. A plain ?? would match the port line, but it only falls through on null. An administrator can easily leave a string value empty, and that should not wipe out a working timeout, so I treat blank text as not set. That makes the expression long enough to sit in a small private method instead of the initializer. I read the value through GetRegistryString because the property is already filled from a string, and I pass the text on unparsed, as happens now.

Suppose AppSettings holds "30" and the registry holds "90". The present code gives "30"; the new code gives "90". With the registry value missing or set to "  ", both give "30". If neither source has a value, the result is still null, since the AppSettings lookup returns null for an unknown key. Text such as "abc" in the registry is passed through, just as it would be from AppSettings.

The summary comment names AppSettings as the only source of the timeout, so it has to change too. Tests should pin down a stored value winning, and null and whitespace both falling back. I still have to check that GetRegistryString returns null for a missing value; it probably does, given that GetRegistryInt is used with ??. Any test with a strict mock of the registry service would also need to allow the extra read.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reads the API key, certificate path and port base from the registry, and the long-poll
-        /// timeout from AppSettings; ExternalIPAddress is left unset. The port is the stored base,
+        /// timeout from the registry or, when none is stored there or it is blank, from
+        /// AppSettings; ExternalIPAddress is left unset. The port is the stored base,
         /// or 55752 when none is stored, plus 4: a stored 60000 gives 60004, and no stored value
         /// gives 55756.
         /// </summary>
@@ -37,10 +38,23 @@
                 ExternalApiPublicCertificatePath = registryService.GetRegistryString("ExternalApiPublicCertificatePath"),
                 PortNumberBase = (registryService.GetRegistryInt("PortNumberBase") ?? defaultPortNumberBase) +
                                  portNumberBaseAddendum,
-                LongPollingTimeOut = ConfigurationManager.AppSettings["LongPollingTimeOut"]
+                LongPollingTimeOut = GetLongPollingTimeOut()
             };
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the long-poll timeout stored in the registry, or the one from AppSettings when
+        /// the registry value is missing or blank. The text is returned as stored, not parsed.
+        /// </summary>
+        private string GetLongPollingTimeOut()
+        {
+            var registryTimeOut = registryService.GetRegistryString("LongPollingTimeOut");
+
+            return string.IsNullOrWhiteSpace(registryTimeOut)
+                ? ConfigurationManager.AppSettings["LongPollingTimeOut"]
+                : registryTimeOut;
         }
 
         /// <summary>
